Heart regeneration settles only one overdue heart per call. A player who returns after a long break with several hearts due sees the count climb one step per poll, and listeners are told of each heart separately, including those that save the values. Callers should be able to ask for everything already due to be credited at once, up to capacity, with leftover time kept and each listener notified once with the total gained. The existing argument-free call must keep adding at most one heart, with the same result and notifications as today.

UpdateHeart today returns false when IsHeartFull is true. Otherwise it checks whether the time to the next heart has run down to zero or below. If so, it adds exactly one heart, moves MostRecentTimeStamp forward by one HeartCooldown and raises HeartAddEvent with a literal 1. That suits a game that is running and being polled, because at most one heart normally falls due between two polls.

It suits a return after a long absence less well. The backlog is real and the arithmetic is right, but it takes as many calls as there are overdue hearts to work through it. The comment at the top says heart changes raise events for listeners that display or save the values, so each step probably costs a redraw and a save. The handler that owns the controller calls UpdateHeart with no argument, so that form has to go on behaving exactly as it does.

I want the catch-up to be something a caller asks for, not a new default. Changing the plain call to settle everything would alter what HeartAddEvent carries for existing listeners, and one of them may play a single-heart animation on the assumption that the value is 1. An overload taking a bool, with the argument-free method passing false, keeps the present contract. I prefer an overload to an optional parameter because the argument-free method then still exists with its own signature, and anything that hands it over as a delegate keeps compiling.

For the body, the simplest route is to turn the existing condition into a loop and let it stop after one pass unless catch-up is requested. I could divide the elapsed time by the cooldown to get a count, but that needs separate care for a zero cooldown, for rounding and for the cap. The loop reuses IsHeartFull and GetTimeToNextHeartFulfilment, so the rule for when a heart is due stays in one place, and even a cooldown of zero ends at capacity. The number of passes can never exceed the number of missing hearts.

The fullness check has to come first in the loop condition. GetTimeToNextHeartFulfilment gives a zero span for a full count, and zero satisfies the "at or below zero" test, so relying on the time alone would push the count past capacity. The events have to wait until the loop is done, which also means no listener sees a half-settled count.

Take a 600 second cooldown, a timestamp of 10:00, a clock at 10:25 and 2 of 5 hearts. Under the present code one call gives 3 hearts, a timestamp of 10:10 and HeartAddEvent(1), and a second call is needed to reach 4 and 10:20. With catch-up, one call gives 4 hearts, a timestamp of 10:20 and a single HeartAddEvent(2). The five minutes left over still count towards the heart due at 10:30. The plain call gives 3 and 10:10, as before.

If the clock reads 12:00 instead, catch-up stops at 5 hearts with the timestamp at 10:30, since only three were missing. That is the same state three present calls would leave, so the option introduces no new combination of count and timestamp. When nothing is due, or the count is already full, no pass runs, the added count stays at zero and no event fires.

Tests should pin down both examples, the full case, and a heart due a little in the future, where neither form changes anything. They should also check that the plain call still reports 1 with a backlog waiting, and that catch-up raises HeartAddEvent once with the total. Since the code reads DateTime.Now, the timestamps in tests need to be set relative to the current time. The comments on regeneration and on HeartAddEvent should say that one notification can stand for several hearts. Whether the handler should request catch-up at startup is a separate decision, and its listeners still have to be checked for any assumption of 1.

@@ -2,7 +2,8 @@
  * Holds the in-memory gold, heart and timestamp values of one UserItem and applies game rules
  * before writing them. Hearts regenerate one at a time: a heart is due HeartCooldown seconds after
  * MostRecentTimeStamp, and UpdateHeart, polled repeatedly, adds it and moves the timestamp forward
- * by exactly one cooldown. Capacity comes from GetHeartSlotCount, which depends on whether a
+ * by exactly one cooldown. When asked to catch up, it does so for every heart already due in a
+ * single call. Capacity comes from GetHeartSlotCount, which depends on whether a
  * configured permanent booster is owned. Heart changes raise HeartChangeEvent, plus HeartAddEvent
  * or DataChangeEvent, for listeners that display or save the values.
  */
@@ -122,20 +123,41 @@
     /// </summary>
     public bool UpdateHeart()
     {
-        if (IsHeartFull())
-            return false;
-
-        if (GetTimeToNextHeartFulfilment().TotalSeconds <= 0d)
+        return UpdateHeart(false);
+    }
+
+    /// <summary>
+    /// Add the hearts that are due: all of them up to capacity if catchUp is true, otherwise at
+    /// most one. Each event is raised once per call, however many hearts are added.
+    /// Return true if any heart was added, otherwise return false
+    /// </summary>
+    public bool UpdateHeart(bool catchUp)
+    {
+        int heartsAdded = 0;
+
+        // The full check must come first: a full count reports zero time remaining, which would
+        // otherwise pass for a heart that is due.
+        while (IsHeartFull() == false && GetTimeToNextHeartFulfilment().TotalSeconds <= 0d)
         {
             userItem.Hearts += 1;
+            heartsAdded += 1;
             // Advancing by one cooldown rather than to now keeps the leftover time: with a 600 s
             // cooldown, timestamp 10:00, now 10:25 and 2 of 5 hearts, successive calls give 3
-            // (timestamp 10:10), then 4 (10:20), then false until 10:30.
+            // (timestamp 10:10), then 4 (10:20), then false until 10:30. With catchUp, the first
+            // call already gives 4 (10:20).
             MostRecentTimeStamp = MostRecentTimeStamp.AddSeconds(PPLSDKConfig.inst.HeartCooldown);
 
+            if (catchUp == false)
+            {
+                break;
+            }
+        }
+
+        if (heartsAdded > 0)
+        {
             if (HeartAddEvent != null)
             {
-                HeartAddEvent(1);
+                HeartAddEvent(heartsAdded);
             }
 
             if (HeartChangeEvent != null)
@@ -268,5 +290,6 @@
     }
 
     public event Action<int> HeartChangeEvent;
+    // The argument is the number of hearts gained, which can be more than 1 for a single raise.
     public event Action<int> HeartAddEvent;
 }
